Only the first dock in an upgrade chain gets a correct tier number. Linking a dock as the upgrade of another never numbers the upgrade, so every dock after the first stays at tier 1 unless the data code remembers to fix it by hand. The fishing logic compares that number against each product's minimum tier, so a top-tier dock left at 1 cannot catch the fish it was built for. Each upgrade should count as one tier above the dock it upgrades, and stay so when numbers change. Linking that would make the chain loop, or give a dock two predecessors, should fail at load time.

The tier chain is built by calling SetNextTier on each dock. Today that method only stores the new dock in TierData.NextTier and passes it to SetNextTierIndirect. TierNumberForUi is a plain auto-property that starts at 1 and is never derived from the chain. So the number a dock reports depends only on whether something outside the prototype assigned it.

This matters because the building logic compares a fishing product's MinimumTier against Prototype.TierData.TierNumberForUi and refuses the product when the minimum is higher. The data code links dock 1 to dock 2 and dock 2 to dock 3, then assigns 2 to dock 2's number. Unless dock 3 is numbered somewhere else, it probably stays at 1. A product that needs tier 2 is then refused by the best dock, while dock 2 accepts it. Nothing in the prototype keeps the chain and its numbers in step.

Asking every data file to number each tier by hand is the approach that has already failed. Computing the number on every read by walking back to the first dock is also a poor fit, because the data code assigns TierNumberForUi directly and that public setter has to keep working. So I keep a stored number but make linking set it. Linking numbers the upgrade one above this dock. Setting TierNumberForUi on a dock renumbers every later dock in its chain, counting up from the new value. The renumbering walks forward through NextTier and writes each later dock's backing field directly. That is legal because it is the same class, and it avoids one setter call recursing through the next. A private field m_tierNumberForUi replaces the auto-property's storage. Its initial value is still 1, so an unlinked dock reports what it does today.

To walk forward I only need NextTier. To reject bad links I also need each dock to know its predecessor, so TierInfo gains PreviousTier with an internal setter, like NextTier. SetNextTier walks back from this dock through PreviousTier. If it meets the dock being linked, the link would close a loop, and it throws InvalidOperationException naming both ids. That catches a dock linked to itself as well, because the walk starts at this. Without the check, the renumbering walk would never end on a looped chain, so the check is required, not optional. A dock that already has a different predecessor is rejected too, since the single PreviousTier link and one numbering scheme cannot describe two parents. Linking the same pair twice is allowed and changes nothing. If this dock had a different upgrade before, that old upgrade's PreviousTier is cleared so it can be linked elsewhere later. Its number is left as it was. A null argument throws ArgumentNullException instead of failing deeper inside. These exceptions need System, which the file does not import yet.

Here are the values for the existing data sequence. Under the present lines, linking dock 1 to 2 and dock 2 to 3 leaves all three at 1, and the later assignment brings dock 2 to 2. So the result is 1, 2, 1, assuming dock 3 is not numbered elsewhere. Under the new lines, the first link numbers dock 2 as 2. The second link numbers dock 3 as 3. Assigning 2 to dock 2 again renumbers dock 3 as 3. The result is 1, 2, 3. If a data file later assigns 3 to dock 3 explicitly, nothing changes, because only docks after the one being set are renumbered. If it assigned 5 to dock 1, the chain would read 5, 6, 7.

One consequence is ordering. An explicit number on a later dock holds only until an earlier dock in the same chain is renumbered or relinked, which then overwrites it. That is the intended rule, and I describe it on the setter's summary comment. The TierInfo summary also now states that later tiers count up from their predecessor. The summary on SetNextTier is widened to say it numbers the upgrade, because the old one-liner would no longer describe what the method does.

Nothing in the public surface used by other code changes shape. TierNumberForUi still has a public getter and setter of type int. NextTier keeps its type and internal setter. SetNextTier keeps its signature. ToString still prints the tier number and the next tier's id. What callers notice is new values: later tiers get correct numbers without manual assignment, and three new exceptions are thrown on invalid linking.

A test should build three protos and link them in the data-file order. It should check that their numbers are 1, 2 and 3 and that each PreviousTier points back. It should check that setting the first dock to 4 yields 4, 5 and 6. It should check that linking the third dock back to the first, or any dock to itself, throws InvalidOperationException. It should check that linking a second parent to an already-linked dock throws, that linking the same pair twice does not, and that relinking clears the old upgrade's PreviousTier.

@@ -1,3 +1,4 @@
+using System;
 using Mafi;
 using Mafi.Collections.ImmutableCollections;
 using Mafi.Core.Entities.Animations;
@@ -29,11 +30,36 @@
             public override string ToString() => $"{Product.Id} +{EfficiencyBonus}";
         }
 
-        /// <summary>The dock's place in its upgrade chain; the UI shows TierNumberForUi.</summary>
+        /// <summary>
+        /// The dock's place in its upgrade chain; the UI shows TierNumberForUi. Each later tier in the chain
+        /// is numbered one above the tier it upgrades from.
+        /// </summary>
         public class TierInfo
         {
-            public int TierNumberForUi { get; set; } = 1;
+            private int m_tierNumberForUi = 1;
+
+            /// <summary>Setting this also renumbers every later tier in the chain, counting up from the new value.</summary>
+            public int TierNumberForUi {
+                get => m_tierNumberForUi;
+                set {
+                    m_tierNumberForUi = value;
+                    RenumberFollowingTiers();
+                }
+            }
+
             public Option<FishFarmProto> NextTier { get; internal set; }
+            public Option<FishFarmProto> PreviousTier { get; internal set; }
+
+            internal void RenumberFollowingTiers()
+            {
+                int number = m_tierNumberForUi;
+                Option<FishFarmProto> next = NextTier;
+                while (next.HasValue) {
+                    number += 1;
+                    next.Value.TierData.m_tierNumberForUi = number;
+                    next = next.Value.TierData.NextTier;
+                }
+            }
 
             public override string ToString() => $"tier {TierNumberForUi}" + (NextTier.HasValue ? $", next {NextTier.Value.Id}" : "");
         }
@@ -74,10 +100,30 @@
             AnimationParams = animations;
         }
 
-        /// <summary>Makes the given dock the upgrade of this one.</summary>
+        /// <summary>
+        /// Makes the given dock the upgrade of this one and numbers it, and any tiers after it, one above this tier.
+        /// </summary>
         public void SetNextTier(FishFarmProto nextTier)
         {
+            if (nextTier == null) {
+                throw new ArgumentNullException(nameof(nextTier));
+            }
+            Option<FishFarmProto> tier = this;
+            while (tier.HasValue) {
+                if (tier.Value == nextTier) {
+                    throw new InvalidOperationException($"Fishing dock '{nextTier.Id}' cannot be the upgrade of '{Id}': the upgrade chain would loop.");
+                }
+                tier = tier.Value.TierData.PreviousTier;
+            }
+            if (nextTier.TierData.PreviousTier.HasValue && nextTier.TierData.PreviousTier.Value != this) {
+                throw new InvalidOperationException($"Fishing dock '{nextTier.Id}' is already the upgrade of '{nextTier.TierData.PreviousTier.Value.Id}'.");
+            }
+            if (TierData.NextTier.HasValue && TierData.NextTier.Value != nextTier) {
+                TierData.NextTier.Value.TierData.PreviousTier = Option<FishFarmProto>.None;
+            }
             TierData.NextTier = nextTier;
+            nextTier.TierData.PreviousTier = this;
+            TierData.RenumberFollowingTiers();
             SetNextTierIndirect(nextTier);
         }
     }
